The list reports its scroll position in pixels, but a screen cannot send it back to such a position: it can only listen. Let callers move the laid-out list to a position in the same measure as the reported one, so that a remembered place can be restored.

CurrentScrollY turns the list's state into one number: the heights of all rows above the first visible one, less that row's Top. The number goes one way only. A conferences screen registers itself for these callbacks, and if it wanted to return to a position it had been given, it would have to turn pixels into a row and an inset itself, without the remembered heights in _childHeights that produced the number.

So the inverse belongs in this class. I start with top at minus the wanted position and add row heights until the row at hand reaches below the view's top edge, then hand row and top to SetSelectionFromTop. Moving by the difference from the current position looks simpler, but a long jump would pass through rows that are not laid out. Both directions must agree on the height of an unseen row, so the lookup with its fallback to the first visible row moves into RowHeight, and CurrentScrollY still sums the same values.

Take five rows of 100 px and no padding. Today a first visible row 2 with Top -30 gives 200 + 30 = 230, and nothing accepts 230 back. With the new method, top goes from -230 to -130 to -30; row 2 then ends at 70, so the loop stops and asks for row 2 at -30, which reads as 230 again. For 200, row 1 ends exactly at 0 and is skipped, giving row 2 at 0. Top is measured from the view's edge while SetSelectionFromTop counts from inside the padding, so I subtract ListPaddingTop; with 20 px of padding, the resting position -20 becomes row 0 at 0.

With no children there is no height to fall back on, so the call does nothing. A position past the end stops at the last row, and the platform's layout probably pulls the list back to its bounds; that needs checking on a device. Rows never seen make the target an estimate. A test should pin down the round trip with uneven row heights, the exact row boundary, top padding, and the empty list.

@@ -38,6 +38,27 @@
         public void SetScrollViewCallbacks(IObservableScrollViewCallbacks listener)
         {
             _callbacks = listener;
+        }
+
+        /// <summary>
+        /// Scrolls to a position as reported to the callbacks. Rows not yet seen make it an
+        /// estimate; without any row laid out it does nothing.
+        /// </summary>
+        public void ScrollToOffset(int scrollY)
+        {
+            if (ChildCount == 0)
+            {
+                return;
+            }
+
+            var position = 0;
+            var top = -scrollY;
+            for (; position < Count - 1 && top + RowHeight(position) <= 0; position++)
+            {
+                top += RowHeight(position);
+            }
+            // A row's top includes the list padding, SetSelectionFromTop adds it itself.
+            SetSelectionFromTop(position, top - ListPaddingTop);
         }
 
         protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
@@ -83,10 +104,15 @@
             var above = 0;
             for (int i = 0; i < firstPosition; i++)
             {
-                int height;
-                above += _childHeights.TryGetValue(i, out height) ? height : firstChild.Height;
+                above += RowHeight(i);
             }
             return above - firstChild.Top;
+        }
+
+        private int RowHeight(int position)
+        {
+            int height;
+            return _childHeights.TryGetValue(position, out height) ? height : GetChildAt(0).Height;
         }
 
         /// <summary>
